The two methods that work out the averaging weights in Averager repeat each other. Each recalculates the exponential weight of the time constant on every call, although the class already stores that value when it is initialised. Each spells out the running-mean weight for itself and ends with the same pair of assignments, and one computes an exponent it never uses. A change to a formula has to be made twice and can easily drift. Please have each rule stated once, with both methods reading as a plain choice between rules. Averages, Alpha and the weights must stay exactly as they are.

Both factor methods do the same job in the same shape. They compute Math.Exp ( -1.0 / m_timeConstant ) into a local, pick a value for f through if/else branches, and then write (float)f to m_alpha and (float)( 1.0 - f ) to m_a. The choice between rules is the only thing that really differs, and it is the hardest thing to see, because it sits between setup and closing lines that are identical in both.

There is leftover material as well. NextFactor computes exponent and never reads it, since its condition compares m_cnt with m_timeConstant directly. Both methods start f at 1.0 although every branch assigns it. And the exponential is already held in m_expTimeConstant, which the initialisation fills right after it stores m_timeConstant, yet neither factor method uses it. Somebody reading this has to work out whether the stored and the recalculated value are meant to differ.

They do differ slightly, and that is the one trap here. The stored field is a float, while the locals are doubles. If I simply read the field as it stands, m_a becomes one minus an already rounded number. For a time constant of 50 the exponential is about 0.980199 and the new sample's weight about 0.019801. Rounding the first to float can be off by roughly 3e-8, which is a relative error of up to about 1.5e-6 in the second. That is small, but it is a change in results, and this work should not make any.

The blend in the alternative method is more sensitive still. With a time constant of 4 and a count of 1, exponent is 0.25 exactly, so expTimeConstant - expExponent is exactly zero, the quotient is infinite and f comes out as 0. With a float-rounded exponential the difference would most likely be a tiny non-zero number, and the old average would keep a tiny weight. So I make m_expTimeConstant a double and drop the cast where it is filled. The field is private, so its type concerns nobody outside the class, and the factor methods then read the same double they compute today from the same expression.

The initialisation needs a matching cast, because m_alpha stays a float: it now takes (float)m_expTimeConstant, which is the same value as before. I leave the line after it alone, the one that sets m_a to 1.0f - m_alpha. It is tempting to send this through the shared assignment too, but that subtracts in double before rounding, and the two can disagree in the last bit. For very short time constants these starting weights can probably reach the average without being recalculated first, so I would rather keep that arithmetic than argue the difference away.

For the shared parts I want two small private methods. SetWeights takes the weight of the old average as a double and writes both m_alpha and m_a, so the rule that they add up to one lives in one place, with the subtraction still done before the rounding. RunningMeanAlpha returns ( m_cnt - 1.0 ) / m_cnt, the weight that gives all samples so far equal influence. NextFactor then shrinks to one statement: the stored exponential when m_cnt is greater than m_timeConstant, the running mean otherwise. In the alternative method the nested if becomes an else if, giving three branches at one level.

I considered merging the two methods into one with a switch for the rule. I decide against it: their conditions are not the same, one comparing the count with the time constant and the other comparing the ratio with EQUILBOUND and the time constant with INFINITY, and the blend belongs to only one of them. Both are also protected, so a derived class may call either by name. Sharing the pieces removes the repetition without touching those signatures.

Worked through with a time constant of 4, NextFactor at a count of 3 gives 2/3 for m_alpha and 1/3 for m_a today, and RunningMeanAlpha passed to SetWeights gives the same pair. At a count of 4 the comparison is still false, so the weight is 0.75. At 5 it is true and m_alpha is about 0.7788, m_a about 0.2212. Feeding 2, 4, 6, 8 and then 10 gives a mean of 5 after four samples and about 6.106 after the fifth, before and after. In the alternative method a count of 2 yields about 0.4378 from the blend either way.

The boundaries need to survive as they are: strictly greater than in both first conditions, greater than or equal for INFINITY. A count of 1 gives a running-mean weight of 0, so the sample replaces the average. The division of m_cnt by m_timeConstant in the alternative method is carried out in float and then widened, and I keep that expression untouched, since rewriting it in double would move the blend slightly.

The existing tests already cover the main path: a plain mean up to the time constant, Alpha equal to exp(-0.25) on the next sample, and the run-in with its weight of a third. They compare to four or five digits, so they would not notice a float-rounded exponential. A useful addition would be an exact comparison for a time constant of 50 over more than fifty samples, against an average computed in the test with the double expression. For the alternative method a small derived class could check an Alpha of exactly 0 at a count of 1 with a time constant of 4.

@@ -18,27 +18,20 @@
 		/// </summary>
 		protected void NextFactorQuavoriaCpp ( )
 		{
-			double expTimeConstant = Math.Exp ( -1.0 / m_timeConstant );
 			double exponent = m_cnt / m_timeConstant;
-			double f = 1.0;
 			if ( exponent > EQUILBOUND )
 			{
-				f = expTimeConstant;
+				SetWeights ( m_expTimeConstant );
+			}
+			else if ( m_timeConstant >= INFINITY )
+			{
+				SetWeights ( RunningMeanAlpha ( ) );
 			}
 			else
 			{
-				if( m_timeConstant >= INFINITY )
-				{
-					f = ( m_cnt - 1.0 ) / m_cnt;
-				}
-				else
-				{
-					double expExponent = Math.Exp ( -exponent );
-					f = 1.0 / ( 1.0 + ( 1.0 - expTimeConstant ) / (expTimeConstant - expExponent));
-				}			
+				double expExponent = Math.Exp ( -exponent );
+				SetWeights ( 1.0 / ( 1.0 + ( 1.0 - m_expTimeConstant ) / ( m_expTimeConstant - expExponent ) ) );
 			}
-			this.m_alpha = (float)f;
-			this.m_a = (float)( 1.0 - f );
 		}
 		/// <summary>
 		/// For a count n at or below the time constant, alpha is (n−1)/n: n=1 gives 0, so the
@@ -47,20 +40,7 @@
 		/// </summary>
 		protected void NextFactor ( )
 		{
-			double expTimeConstant = Math.Exp ( -1.0 / m_timeConstant );
-			double exponent = m_cnt / m_timeConstant;
-			double f = 1.0;
-			if ( m_cnt > m_timeConstant )
-			{
-				f = expTimeConstant;
-			}
-			else
-			{
-				f = ( m_cnt - 1.0 ) / m_cnt;
-			}
-			
-			this.m_alpha = (float)f;
-			this.m_a = (float)( 1.0 - f );
+			SetWeights ( m_cnt > m_timeConstant ? m_expTimeConstant : RunningMeanAlpha ( ) );
 		}
 		public Averager ( float timeConstant )
 		{
@@ -76,8 +56,8 @@
 			m_cnt = 0L;
 			NrRunin = (int)timeConstant;
 			m_timeConstant = timeConstant;
-			m_expTimeConstant = (float)Math.Exp ( -1.0 / m_timeConstant );
-			m_alpha = m_expTimeConstant;
+			m_expTimeConstant = Math.Exp ( -1.0 / m_timeConstant );
+			m_alpha = (float)m_expTimeConstant;
 			m_a = 1.0f - m_alpha;
 		}
 		/// <summary>
@@ -119,6 +99,22 @@
 			m_aver = m_alpha * m_aver + m_a * x;
 			return m_aver;
 		}
+		/// <summary>
+		/// Weight of the old average that gives all m_cnt samples so far equal influence.
+		/// </summary>
+		private double RunningMeanAlpha ( )
+		{
+			return ( m_cnt - 1.0 ) / m_cnt;
+		}
+		/// <summary>
+		/// Sets both weights from the weight of the old average. The subtraction is done in
+		/// double, before rounding to float.
+		/// </summary>
+		private void SetWeights ( double alpha )
+		{
+			m_alpha = (float)alpha;
+			m_a = (float)( 1.0 - alpha );
+		}
 		public int NrRunin { get; set; }
 		private const int INFINITY = 10000;
 		private const int EQUILBOUND = 45;
@@ -127,6 +123,6 @@
 		private float m_a = 0;
 		private float m_alpha = 0;
 		private float m_timeConstant;
-		private float m_expTimeConstant;
+		private double m_expTimeConstant;
 	}
 }
